When the NTLM WinHttp handler factory is asked for any authentication type other than NTLM, it throws an ArgumentException that does not help. The message only glues the provider object's string form to the type name with a dot, so it reads like a type path rather than an explanation. The exception also names no parameter.

The rejection should clearly say that only NTLM is supported, say which type was requested, and identify the offending argument. It should happen before any handler is built.

Today the method checks two of its three arguments with Assert.NotNull. It builds the WinHttpHandler only inside `if(authenticationTypeProvider.Authentication == AuthenticationType.Ntlm)`. For every other value it falls through to `throw new ArgumentException($"{authenticationTypeProvider}.{authenticationTypeProvider.Authentication}")`. The provider most likely does not override ToString, so its string form is probably just its full type name. A UserPassword provider, as used by the trust test, would then produce something like a namespace-qualified class name followed by ".UserPassword". The message never says what went wrong, and it uses the single-argument constructor, so ParamName is null. Anyone catching the exception cannot tell which argument was bad without reading this source. The comment above the throw only restates how the confusing text is assembled.

I want the rejection to read as a real argument error. It should state that only NTLM is supported by this factory, name the requested type, and pass nameof(authenticationTypeProvider) as the parameter name. I also want the check to move up next to the Assert.NotNull calls, as a guard clause that throws when the type is not Ntlm. Argument validation then sits in one place, and the NTLM path no longer needs to be nested. Anything unsupported is turned away before a WinHttpHandler is constructed or the process-wide AppContext switch is touched. In the current shape that was only true because of where the throw happened to fall.

I read Authentication once into a local and use it for both the comparison and the message. That way the type that gets reported is guaranteed to be the one that was tested, and the property getter runs once instead of twice. The rest of the NTLM path stays as it is, only moved out of the if block: DefaultCredentials, the certificate callback from the helper service, the SetSwitch call with its comment, and the HTTP/1.1 return. The switch comment is still accurate. I also fill in the `<exception cref="ArgumentException"/>` doc tag so it states when the exception is raised. The file header already says non-NTLM types are rejected with an ArgumentException, and that remains true.

Here is an example. For a provider returning UserPassword, the current message is the provider's string form plus ".UserPassword", and ParamName is null. With the guard clause, the message starts "Only Ntlm authentication is supported by WinHttpNtlmHttpHandlerFactory, but UserPassword was requested." and ParamName is "authenticationTypeProvider". That assumes AuthenticationType is an ordinary enum, which it probably is, so both values format by member name. How the runtime appends the parameter name to Message differs between frameworks, so callers and tests should look at ParamName rather than the exact full text. For a provider returning Ntlm, both shapes return the same handler with the same settings and HttpVersion.Version11.

The exception type stays ArgumentException exactly, not a subclass. The existing test asserts that type with Assert.Throws, which requires an exact match, so it keeps passing. NetStandardHttpHandlerFactory only holds an instance of this factory and gets the same handler and version on the NTLM path as before. The only difference a caller can observe is the message text and the now-populated ParamName on the failure path.

A test should pin the new contract. Passing an AuthenticationTypeOf(AuthenticationType.UserPassword) should throw ArgumentException with ParamName equal to "authenticationTypeProvider" and a message that contains "UserPassword". An Ntlm provider should still get a non-null WinHttpHandler together with HttpVersion.Version11.

@@ -26,32 +26,34 @@
         /// <param name="authenticationTypeProvider">The server info provider</param>
         /// <param name="ntlmCredentialsProvider">The ntlm credentials provider</param>
         /// <returns>HttpMessageHandler</returns>
-        /// <exception cref="ArgumentException"/>
+        /// <exception cref="ArgumentException">The authentication type of <paramref name="authenticationTypeProvider"/> is not NTLM.</exception>
         public (HttpMessageHandler handler, Version httpVersion) CreateHttpMessageHandler(IHttpsRequestHelperService httpsRequestHelperService, IAuthenticationTypeProvider authenticationTypeProvider, INetworkCredentialsProvider ntlmCredentialsProvider)
         {
             Assert.NotNull(httpsRequestHelperService, nameof(httpsRequestHelperService));
             Assert.NotNull(authenticationTypeProvider, nameof(authenticationTypeProvider));
 
             // Only NTLM is accepted here, even though the type is an
-            // IAtriumHttpMessageHandlerFactory like the general factory.
-            if(authenticationTypeProvider.Authentication == AuthenticationType.Ntlm)
+            // IAtriumHttpMessageHandlerFactory like the general factory. Anything else is
+            // rejected before a handler is built or any process-wide setting is touched.
+            var authentication = authenticationTypeProvider.Authentication;
+            if(authentication != AuthenticationType.Ntlm)
             {
-                var handler = new WinHttpHandler
-                {
-                    ServerCredentials = CredentialCache.DefaultCredentials,
-                    ServerCertificateValidationCallback = httpsRequestHelperService.ValidateRemoteCertificate
-                };
-
-                // This AppContext switch is a process-wide setting, not a property of the returned
-                // handler. It is set again on every NTLM call.
-                AppContext.SetSwitch("System.Net.Http.UseSocketsHttpHandler", false);
-
-                return (handler, HttpVersion.Version11);
+                throw new ArgumentException(
+                    $"Only {AuthenticationType.Ntlm} authentication is supported by {nameof(WinHttpNtlmHttpHandlerFactory)}, but {authentication} was requested.",
+                    nameof(authenticationTypeProvider));
             }
 
-            // The message joins the provider's string form, a dot and the authentication type
-            // name.
-            throw new ArgumentException($"{authenticationTypeProvider}.{authenticationTypeProvider.Authentication}");
+            var handler = new WinHttpHandler
+            {
+                ServerCredentials = CredentialCache.DefaultCredentials,
+                ServerCertificateValidationCallback = httpsRequestHelperService.ValidateRemoteCertificate
+            };
+
+            // This AppContext switch is a process-wide setting, not a property of the returned
+            // handler. It is set again on every NTLM call.
+            AppContext.SetSwitch("System.Net.Http.UseSocketsHttpHandler", false);
+
+            return (handler, HttpVersion.Version11);
         }
     }
 }
